A Problem Reporter settings block read from XML can produce a descriptor that the rest of the class would never allow. If the required Destination element is missing, loading succeeds with a null destination, and the mistake only surfaces later, for example when the descriptor is cloned. If an element is given twice with different values, the last one silently wins. Loading should refuse a block with a missing, empty or contradictory destination or alternate destination, and should report every such problem together in one GeneralException that names the block. Blocks that are complete and unambiguous must load as they do today.

Destination is meant to be mandatory. SetDestination rejects null and the empty string, and the public constructors go through it. The XML route is the exception: InitializeFromXml starts from a private parameterless constructor that checks nothing, then assigns whatever child elements it happens to meet. Nothing after the loop asks whether a Destination turned up, so `return prsd` hands back a half-built object.

The consequence shows up in Clone. It passes mDestination and mAlternateDestination to the two-argument constructor, and its own comment admits that a null mDestination makes that constructor throw. So a configuration mistake is accepted at load time and becomes an exception in a copy operation, where nothing points back to the XML. The error belongs at the point where the block is read.

Take a block named ProblemReporter whose only child is an AlternateDestination with the text backup. Today the loop sets the alternate, the method returns normally, Destination is null, and a later Clone throws. With the new loader the same block fails immediately with the message "The 'ProblemReporter' settings are invalid: the required 'Destination' element is missing." A misspelled Destination element ends the same way, and the default branch still logs the odd name, so the log and the exception together explain the fault.

The second weakness is repetition. The loop handles children in document order and each assignment overwrites the previous one. A block with Destination primary followed by Destination secondary yields secondary without a word. For a setting that decides where problem reports go, guessing between two answers is poor behaviour. In the new loader that block is refused, and the message quotes both 'primary' and 'secondary'.

I do not want to refuse every repetition, though. If Destination appears twice with the same text there is nothing to guess, and the outcome today is that text. Refusing it would break a block that has only one possible meaning. So only differing values count as a conflict, compared with the ordinary string operator, which means that a difference in case or in surrounding spaces is a difference.

The third point is how failures are reported. An empty known element already throws today, because the value goes through a public setter, but it throws at the first one. Suppose a block holds Destination primary, Destination secondary and an empty AlternateDestination. At present the overwrite passes silently and only the empty alternate is refused. Collecting the findings while reading and throwing once at the end gives the person correcting the XML the whole list: the conflicting values first, then the empty alternate, in document order, with a missing Destination always last.

The simplest alternative is a null check just before the return. It would close the first gap, but it leaves the silent overwrite alone and keeps the unchecked constructor around as a way to build an invalid descriptor. I prefer to read into two local strings and create the descriptor only when both are known to be good, through the same two-argument constructor that everyone else uses. Then the private constructor has no purpose and can go, and every remaining constructor validates its input.

Another option is to call the constructor directly with whatever was read and let it complain. That does catch a null Destination, but it stops at the first fault and its error says nothing about which XML block is wrong. It cannot see conflicts either, since those are gone by the time two strings reach it. It still runs as the final step, so the rules in SetDestination and SetAlternateDestination remain the last word.

The order of checks for one element needs some care. An empty occurrence is always reported, but it must not wipe out a value already read. Given primary, then an empty element, then secondary, I want both the empty element and the conflict in the message, so the first real value is the one kept for comparison. An empty Destination also must not be reported as missing as well. Keeping the empty string in the local when nothing else has been read makes the null test after the loop mean exactly that no Destination element was present.

For the exception type I stay with GeneralException and its message-plus-inner-exception form, with an ArgumentException for the root parameter as the inner one. I also log it once before throwing. This does alter something a caller can notice: an empty Destination is currently refused by ParamValidator, whose exception type is probably a BaseException that passes through unwrapped, whereas now it is always a GeneralException with the combined text. Whether any code catches the narrower type still has to be checked, but a single predictable type for a bad block is what I am after.

The signature stays as it is, so ReporterSettingsDescriptor, which calls InitializeFromXml with its node, compiles unchanged and gets the same descriptor for any sound block. The other caller I know of, DeliveryTargetDataAccessor, builds its descriptor from two row values through the two-argument constructor and never touches the XML path, so it is unaffected.

Comments remain skipped with a debug entry, and unknown nodes remain logged without failing the load. I considered putting unknown nodes into the exception too, but a settings file may well carry elements meant for another release, and turning those into a refusal goes beyond what is needed. An absent AlternateDestination is also fine: the local stays null and the constructor accepts null for the optional value.

The element names currently appear as literals in the switch, and "Destination" again in SetDestination. The loader now needs the name for the missing-element message as well, so I give both names one constant each. They hold the same text, so the XML vocabulary and the parameter name passed to ParamValidator do not move. The comments that describe the setter route, the unchecked constructor and the null case in Clone all become untrue and need rewording.

Tests should pin the accepted cases first: both elements present, Destination alone giving a null AlternateDestination, a repeated identical Destination, and a sound block with a comment and an unknown element mixed in. Then the refusals: no children at all, an empty Destination that is reported as empty but not as missing, an empty AlternateDestination, and two different values for either element. One test should combine several faults and check that the message holds all of them in order, and one should clone a loaded descriptor and compare both values.

@@ -5,8 +5,12 @@
  * through those methods, log the call and turn non-BaseException failures into GeneralException.
  * Clone builds its copy through the two-argument constructor, so a copy is validated again.
  * Getters log each read as well.
+ * InitializeFromXml reads the whole settings block before it creates anything. It collects every
+ * missing, empty or contradictory element and reports them together in one GeneralException; only
+ * a sound block reaches the two-argument constructor.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
@@ -25,12 +29,14 @@
 		ICloneable
 	{
 		/// <summary>
-		/// Used only by InitializeFromXml; it skips validation, so Destination stays null unless
-		/// the XML supplies it.
-		/// </summary>
-		private ProblemReporterSettingsDescriptor()
-		{
-		}
+		/// The XML element that holds the required destination.
+		/// </summary>
+		private const string DestinationElementName = "Destination";
+
+		/// <summary>
+		/// The XML element that holds the optional alternate destination.
+		/// </summary>
+		private const string AlternateDestinationElementName = "AlternateDestination";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProblemReporterSettingsDescriptor"/> class.
@@ -93,7 +99,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the destination.
+		/// Gets or sets the destination. Every way of creating a descriptor requires one, loading
+		/// from XML included, and the setter refuses null and the empty string.
 		/// </summary>
 		/// <value>The destination.</value>
 		public string Destination
@@ -131,7 +138,7 @@
 		internal void SetDestination(string value)
 		{
 			// Only null and empty are rejected; any other text is stored as given.
-			ParamValidator.CheckIsNotNullOrEmptyString(value, "Destination");
+			ParamValidator.CheckIsNotNullOrEmptyString(value, DestinationElementName);
 
 			mDestination = value;
 		}
@@ -189,13 +196,30 @@
 		private string mAlternateDestination;
 		
 		
+		/// <summary>
+		/// Creates a descriptor from the child elements of a settings block.
+		/// </summary>
+		/// <remarks>
+		/// The block must hold a non-empty Destination element and may hold a non-empty
+		/// AlternateDestination element. Either may be repeated as long as the text is the same
+		/// each time. Comments are skipped, and unknown nodes are logged but do not fail the load.
+		/// </remarks>
+		/// <param name="root">The node whose children hold the settings.</param>
+		/// <returns>A descriptor that has passed the same validation as any other.</returns>
+		/// <exception cref="GeneralException">
+		/// The block has a missing, empty or contradictory element. The message names the block
+		/// and lists every problem that was found in it.
+		/// </exception>
 		internal static ProblemReporterSettingsDescriptor InitializeFromXml(XmlNode root)
 		{
 			
-			ProblemReporterSettingsDescriptor prsd = new ProblemReporterSettingsDescriptor();
-
-			// Each child node is handled in document order, so a repeated element overwrites the
-			// earlier value. Comment nodes are skipped.
+			// Null means that the element has not been met; an empty element leaves "".
+			string destination = null;
+			string alternateDestination = null;
+			StringCollection problems = new StringCollection();
+
+			// Each child node is handled in document order, so the problems are listed in that
+			// order too. Comment nodes are skipped.
 			foreach (XmlNode childNode in root.ChildNodes)
 			{
 				if (childNode.NodeType == XmlNodeType.Comment)
@@ -204,16 +228,16 @@
 					continue;
 				}
 
-				// Known elements go through the public setters, so an empty Destination or
-				// AlternateDestination element throws out of this method. Any other node,
-				// including a whitespace text node named "#text", is only logged as an error.
+				// Known elements are only read here. What is wrong with them is collected, so that
+				// one bad element does not hide the next. Any other node, including a text node
+				// named "#text", is only logged as an error.
 				switch(childNode.Name)
 				{
-					case "Destination":
-						prsd.Destination = childNode.InnerText;
+					case DestinationElementName:
+						ReadElementValue(childNode, ref destination, problems);
 						break;
-					case "AlternateDestination":
-						prsd.AlternateDestination = childNode.InnerText;
+					case AlternateDestinationElementName:
+						ReadElementValue(childNode, ref alternateDestination, problems);
 						break;
 					default:
 						mLog.Error(string.Format(CultureInfo.InvariantCulture, "Invalid node: '{0}', value: '{1}'.", childNode.Name, childNode.InnerText));
@@ -221,9 +245,87 @@
 				}
 			}
 
-			return prsd;
-		}
-		
+			// An empty Destination element has already been reported as empty, so only a block
+			// without any such element is reported here. The alternate destination is optional.
+			if (destination == null)
+			{
+				AddProblem(problems, "the required '{0}' element is missing", DestinationElementName);
+			}
+
+			if (problems.Count > 0)
+			{
+				GeneralException invalidSettings = CreateInvalidSettingsException(root, problems);
+				mLog.Error(invalidSettings);
+				throw invalidSettings;
+			}
+
+			return new ProblemReporterSettingsDescriptor(destination, alternateDestination);
+		}
+		
+		/// <summary>
+		/// Reads the text of one known element and notes what is wrong with it.
+		/// </summary>
+		/// <param name="element">The element to read.</param>
+		/// <param name="value">
+		/// The value read so far for this element name, or null if this is its first occurrence.
+		/// </param>
+		/// <param name="problems">Receives a description of each problem.</param>
+		private static void ReadElementValue(XmlNode element, ref string value, StringCollection problems)
+		{
+			string text = element.InnerText;
+
+			if (text == "")
+			{
+				AddProblem(problems, "the '{0}' element is empty", element.Name);
+
+				// Remember that the element was present, but keep a real value that was read
+				// earlier, so that later occurrences are still compared with it.
+				if (value == null)
+				{
+					value = text;
+				}
+				return;
+			}
+
+			if (value == null || value == "")
+			{
+				value = text;
+				return;
+			}
+
+			// Repeating the same text is harmless; two different texts leave no way to tell
+			// which one is meant.
+			if (value != text)
+			{
+				AddProblem(problems, "the '{0}' element has conflicting values '{1}' and '{2}'", element.Name, value, text);
+			}
+		}
+
+		private static void AddProblem(StringCollection problems, string format, params object[] args)
+		{
+			problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Builds the single exception that reports all problems of a settings block.
+		/// </summary>
+		/// <param name="root">The settings block.</param>
+		/// <param name="problems">The problems found in it, at least one.</param>
+		/// <returns>The exception to throw.</returns>
+		private static GeneralException CreateInvalidSettingsException(XmlNode root, StringCollection problems)
+		{
+			string[] descriptions = new string[problems.Count];
+			problems.CopyTo(descriptions, 0);
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The '{0}' settings are invalid: {1}.",
+				root.Name,
+				string.Join("; ", descriptions));
+
+			return new GeneralException(message, new ArgumentException(message, "root"));
+		}
+
 		#region ICloneable Members
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -233,8 +335,8 @@
 			{
 				mLog.Method( MethodInfo.GetCurrentMethod() );
 				
-				// The copy shares the same immutable string values; a null mDestination makes the
-				// constructor throw a wrapped exception instead of returning a copy.
+				// The copy shares the same immutable string values. They were validated when they
+				// were stored, also when they came from XML, so the constructor accepts them again.
 				ProblemReporterSettingsDescriptor result = new ProblemReporterSettingsDescriptor(mDestination, mAlternateDestination);
 				
 				return result;
